The Lab help panel always opens on its description page. Code that wants to show help for one particular upgrade, glue, bomb or storm, can only open the first page and leave the player to click forward. Let whoever starts the panel choose which of the four pages appears first. Starting it with only a container name must still open the description page.

Start takes only a container name. It looks the container up, runs base.Start and then always swaps to descState. The fields for the other pages, such as upgGlueState, are private, so outside code has no way to say that the panel should begin on the storm page. The need comes from that one hard-wired target, because the states for all four pages already exist as fields that SwapState accepts.

I want the choice to be part of starting the panel. One alternative is to start as now and jump to another page afterwards, but then the description page enters first only to be left at once, which is wasted work. Making the state fields public would be worse, since callers would depend on private nested classes. A small public enum naming the pages keeps those classes hidden, and a private lookup turns the chosen page into its state. I prefer the enum to a number because a call then says which page it means, and its members can follow the reading order from description to storm.

The tab code starts this panel with "ctn_LabInfo" alone, and later calls SwapState(null) and Stop. That call has to keep its meaning, so the one-argument Start stays and passes the description page on to the new form. The order inside also has to stay: container first, then base.Start, then the swap, because a page reads the container as soon as it enters. That reason now holds for whichever page is chosen, so the remark above Start has to speak of any page and not just the description.

With the present lines, Start("ctn_LabInfo") ends in SwapState(descState), and under the new ones it ends in the same swap by way of the lookup. Start("ctn_LabInfo", LabInfoPage.Storm) does not compile today; afterwards it swaps straight to upgStormState, and glue and bomb are never entered. A value cast from outside the enum, say (LabInfoPage)7, falls to the default branch and opens the description page, which seems a kinder result for a help panel than an exception.

Opening directly on an upgrade page means no earlier page has hidden the description label. The bomb page already disables lbl_Desc when it enters, so it copes, but its comment explains this only by entry from glue or storm and would become incomplete. I will reword it to include the direct start. The glue and storm pages probably hide that label in the same way, which is worth confirming when each is opened first. A test should start the panel once per page and pin down which state is entered, then check that the one-argument call still lands on the description.

@@ -37,14 +37,48 @@
 	}
 	
 	/// <summary>
-	/// The container is looked up before base.Start and SwapState(descState) because the
-	/// description state reads it as soon as it enters.
+	/// Pages the panel can open on, in reading order.
+	/// </summary>
+	public enum LabInfoPage
+	{
+		Description,
+		Glue,
+		Bomb,
+		Storm
+	}
+	
+	/// <summary>
+	/// Opens the panel on the description page.
 	/// </summary>
 	public void Start(string containerName)
 	{
+		Start(containerName, LabInfoPage.Description);
+	}
+	
+	/// <summary>
+	/// Opens the panel on the given page. The container is looked up before base.Start and
+	/// SwapState because whichever page comes first reads it as soon as it enters.
+	/// </summary>
+	public void Start(string containerName, LabInfoPage firstPage)
+	{
 		infoContainer = UI.LgiGUIManager.GetElement<iGUIContainer>(containerName);
 		base.Start();
-		SwapState(descState);
+		SwapState(GetPageState(firstPage));
+	}
+	
+	private LgFsmState GetPageState(LabInfoPage page)
+	{
+		switch(page)
+		{
+			case LabInfoPage.Glue:
+				return upgGlueState;
+			case LabInfoPage.Bomb:
+				return upgBombState;
+			case LabInfoPage.Storm:
+				return upgStormState;
+			default:
+				return descState;
+		}
 	}
 	
 	public override void Stop()
@@ -215,8 +249,8 @@
 			lblSubtitle.setEnabled(true);
 			lblUpgDesc.setEnabled(true);
 			
-			// Entry can come from the glue or storm page, so the description label is hidden again
-			// even though neither neighbour shows it.
+			// Entry can come from the glue or storm page, which do not show the description label,
+			// or straight from Start, where nothing has hidden it yet.
 			UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Desc", mainFsm.infoContainer).setEnabled(false);
 			
 			UI.LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer).setEnabled(true);
